The line helper in the outbound tests can only step down from the first line, so tests that move on from a later line, or go back up, tap the buttons by hand. Going back up never checks which line ended up selected. The helper should reach any line from whichever line is selected now, in either direction, and every move should confirm its selection.

The `Line` helper starts its loop at 1 and taps "Omlaag" until it reaches the wanted line. It then checks the "> {line}. {text}" marker to confirm the selection. That is only right when the selection sits on line 1, which is true just after `OpenTicket`. Later in a test the selection is somewhere else. So the repack test, having moved to line 2, taps "Omlaag" twice by hand and checks "> 4. Kaas" itself. The free-choice test does the same from line 3 to "> 5. Kaas". The planned-pallets test goes back with a bare `run.Tap("Omhoog")` and only checks the pallet row. It never confirms that the marker is back on the first line, so a missed or doubled tap could go unnoticed while the row still matches somewhere on screen.

I want to give `Line` an optional `from` parameter, defaulting to 1, that names the line currently selected. The helper taps "Omlaag" from `from` up to `line`, or "Omhoog" from `line` up to `from`, and then makes the same marker check as before. Calling it with three arguments does exactly what it does today, so `Line(run, 2, "Worst")` and `Line(run, 6, "Kipfilet")` still give one and five "Omlaag" taps. I considered a separate helper for going up, but one helper that knows both ends keeps the marker check in one place. It also keeps a call readable as "from line 2 to line 4".

Some examples: `Line(run, 4, "Kaas", from: 2)` runs the down loop for i = 2 and 3, two taps, and no up taps because 4 < 2 is false. It then waits for "> 4. Kaas", the same as the hand-written lines it replaces. `Line(run, 5, "Kaas", from: 3)` also gives two "Omlaag" taps. `Line(run, 1, "Kipfilet", from: 2)` skips the down loop, taps "Omhoog" once for i = 1, and then waits for "> 1. Kipfilet". After pallet 6 is loaded that line reads "> 1. Kipfilet  A100  1 / 2 x Europallet", so the substring matches, and the green pallet-6 row is still checked right after. When `from` equals `line` no button is tapped and only the selection is confirmed.

The upward use in the planned-pallets test makes that test stricter, because it now pins the selection marker as well as the row. It also means the "Omhoog" branch is exercised, so it is not dead code. None of the existing checks are dropped: the two manual sequences become helper calls that make the same taps and the same marker check, and the pallet-row `Shows` calls stay where they are.

The helper's summary says it "goes down ... (from 1)", which is no longer true. I will reword it to say that it steps from the `from`-th line, which by default is the line an opened ticket starts on, to the wanted line in either direction. The inline comment about the "> " marker stays true as it is.

@@ -39,13 +39,18 @@
         }
 
         /// <summary>
-        /// Goes down to the line-th line (from 1).
-        /// </summary>
-        static void Line(AppRun run, int line, string text)
-        {
-            for (int i = 1; i < line; i++)
+        /// Steps from the from-th line (by default 1, the line an opened ticket starts on) to the
+        /// line-th line, down with "Omlaag" or up with "Omhoog".
+        /// </summary>
+        static void Line(AppRun run, int line, string text, int from = 1)
+        {
+            for (int i = from; i < line; i++)
             {
                 run.Tap("Omlaag");
+            }
+            for (int i = line; i < from; i++)
+            {
+                run.Tap("Omhoog");
             }
             // The "> " marker confirms the selection reached the wanted line.
             run.Shows($"> {line}. {text}");
@@ -102,7 +107,7 @@
             // Another line has its own pallets; the first line, opened again, shows the load.
             Line(run, 2, "Worst");
             run.Shows($"A03-5  {Pallet(9)}  200  20  150kg");
-            run.Tap("Omhoog");
+            Line(run, 1, "Kipfilet", from: 2);
             run.Shows($"{Pallet(6)}  200  20  20 colli [green]");
 
             run.Tap("SCHERM TERUG GAAN");
@@ -142,9 +147,7 @@
 
             // Colli: a printer each time, and the colli.
             run.Shows(Ready);
-            run.Tap("Omlaag");
-            run.Tap("Omlaag");
-            run.Shows("> 4. Kaas");
+            Line(run, 4, "Kaas", from: 2);
             run.Scan(Pallet(12));
             run.ChoosePrinter(2);
             run.Shows("10 / 10 Colli");
@@ -178,9 +181,7 @@
             Assert.DoesNotContain(run.Store.LineUnits, x => x.SSCC == Pallet(11));
 
             // Free choice colli: a whole pallet, then only what is missing.
-            run.Tap("Omlaag");
-            run.Tap("Omlaag");
-            run.Shows("> 5. Kaas");
+            Line(run, 5, "Kaas", from: 3);
             run.Scan(Pallet(13));
             // Pallet 13 goes on whole, giving 20 of 30 colli.
             run.Shows("20 / 30 Colli");
